When a grouped column header is dragged in the workbook tree list, the drag image shows the parent caption above the child captions, but nothing is drawn between them. With long or centred captions, the left and right texts run together and the group reads as loose words on a blank header. For Cost and Time groups, the image should show thin grey dividers: one under the parent caption and one between the two lower captions. Caption text, placement, font and trimming must stay as they are. Dimension and Quantity groups, which show a single caption, should look as they do now.

The drag image for a group is made in two steps. The base renderer supplies the header with no text, and this class then paints the captions on top, the parent's in the top half and the children's in the bottom half. In the Cost and Time branches that second step consists of DrawString calls and nothing else. No line is drawn where one caption's area ends and the next begins, so the only thing telling the user where the left child stops is whatever space the text happens to leave.

That space can vanish. The lower areas are adjacent: the right-hand rectangle starts at exactly firstChild.Width, which is where the left-hand one ends. A long caption on the left is trimmed only at that boundary, so its ellipsis can sit right beside the first letter of the next caption. The result looks like one run of text.

The method already creates a pen in a light grey, 192 in each channel, around the whole group-drawing block. The branches that paint the captions never use it. It looks like what a divider would need, so I give it that job and a name that says so, rather than bringing in a second colour.

The smallest change would be two DrawLine calls in each of the two branches. I don't like that, because the branches already repeat the same geometry: a left rectangle of the first child's width, and a right rectangle starting where it ends. They differ only in which caption goes on the right and how wide that area is. Adding line coordinates to both copies would leave four pieces of arithmetic that must agree. I prefer one private helper that takes the captions and the two widths, builds the rectangles, and derives the dividers from the same numbers.

Another option is to ask the base renderer for the lines, for instance by rendering each child header separately and composing the pieces. That would bring in whatever borders and pressed look the control gives each header, and would change far more of the picture than is wanted. Painting by hand on the finished image fits what the class already does.

Position matters at the level of single pixels. The child captions start at the row image.Height / 2, and the right caption at the column firstChild.Width. I put the horizontal divider on the row just above the first of these and the vertical one on the column just left of the second. Each line then takes the last pixel of the area it closes and never the first pixel of the area that follows, so no caption rectangle has to move or shrink.

Take a Cost group whose image is 140 by 40, with a left child of 60 and a right child of 80. Today the left caption goes into a rectangle at (0, 20) sized 60 by 20, and the right one into (60, 20) sized 80 by 20, with nothing between them. With the helper, both rectangles come out identical. In addition, a grey line runs along row 19 from x 1 to x 138, and another down column 59 from y 20 to y 38.

A Time group is the same picture with other inputs. Say the left child is 50, the middle 30 and the right 40, in an image 120 wide and 40 high. The middle caption currently gets a rectangle at x 50 with width 70, because it spans the middle and right children together. It keeps that, and the vertical line falls on column 49. I draw no second vertical line at the boundary between middle and right, since one caption covers both and a line there would cut through it.

The lines stop one pixel short of the image edge. The base image carries the header's own border, probably one pixel wide, and grey ends running over it would look like nicks in the frame. That distance gets a named constant so the two lines and their limits share it.

Order matters as well. The dividers go down before the text. If a font is tall enough to reach the last row of the top half, the glyph then stays whole and the line passes behind it. Drawing the lines last would strike through the letters instead.

Very small or odd sizes need a guard. If the horizontal line would land on or outside the inset, or there is no width left for it, the helper draws neither line. The vertical line is also skipped when it would fall at or beyond the inset on either side. A left child recorded as 200 wide in an image 140 wide would put it on column 199, so it is left out. In all of these cases the captions are still painted exactly as now.

Dimension and Quantity groups need no divider. Their branch paints only the parent caption, so there are no two texts to keep apart, and a line would only underline empty space. I leave that branch's code alone and state the reason in its comment. The Time branch also has an early return of the bare image just before the captions are painted. The helper is called after that point, so that image stays bare too.

For callers nothing changes in shape. The drag handler fetches its bitmap through GetColumnDragBitmap with the column info under the mouse, and that signature is untouched. Both helpers are private and static, because they work only on what they are handed. What the handler receives for Cost and Time groups is the same caption layout with two thin lines beneath it.

A test should pin the geometry rather than the look. With a 140 by 40 Cost group and a left child of 60, a pixel on row 19 and one on column 59 below it, both picked away from any text, should carry the grey, while column 60 next to the line should not. A Dimension group should produce the same pixels as before. What a test cannot settle is whether this grey stands out well enough against the pressed header in every skin, so that deserves a look by eye.

@@ -4,7 +4,8 @@
  * column-dragging state calls GetColumnDragBitmap when a drag starts. Ungrouped columns and
  * incomplete groups get the base image. For a group, the base renderer draws the group header with
  * no text, and the captions are then painted by hand: the parent's in the top half, the children's
- * in the bottom half.
+ * in the bottom half. Where child captions are shown, thin dividers set them apart from the
+ * parent's caption and from each other.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,16 @@
 {
     public class WorkbookStateData : StateData
     {
+        #region Constants
+
+        /// <summary>
+        /// Distance in pixels that the dividers keep from the edge of the drag image, so that they
+        /// do not run over the header border.
+        /// </summary>
+        private const int DividerInset = 1;
+
+        #endregion //Constants
+
         #region Constructors
 
         public WorkbookStateData(DevExpress.XtraTreeList.TreeList treeList)
@@ -76,7 +87,8 @@
                 return base.GetColumnDragBitmap(ci);
             }
 
-            using (Pen pen = new Pen(Color.FromArgb(192, 192, 192)))
+            // Light grey, so the dividers between the captions stay weaker than the text.
+            using (Pen dividerPen = new Pen(Color.FromArgb(192, 192, 192)))
             {
                 // Header alignment and ellipsis trimming apply to every caption drawn below, so
                 // long captions are cut short rather than overflowing their area.
@@ -131,8 +143,9 @@
                     Size parentCaptionSize = new Size(image.Width, image.Height / 2);
                     Rectangle parentCaptionRectangle = new Rectangle(parentCaptionPoint, parentCaptionSize);
 
-                    // Dimension and Quantity groups show only the parent caption; any style not
-                    // handled in these branches returns the image with no text.
+                    // Dimension and Quantity groups show only the parent caption, so there is
+                    // nothing to divide; any style not handled in these branches returns the image
+                    // with no text and no dividers.
                     if (column.DisplayStyle == ColumnStyle.Dimension ||
                         column.DisplayStyle == ColumnStyle.Quantity)
                     {
@@ -140,22 +153,9 @@
                     }
                     else if (column.DisplayStyle == ColumnStyle.Cost)
                     {
-                        gr.DrawString(parentCaption, font, Brushes.Black, parentCaptionRectangle, format);
-
-                        Point firstCaptionPoint = new Point(0, image.Height / 2);
-                        // The right caption starts at the left child's width. With a 60-pixel left
-                        // child and an 80-pixel right child it fills x 60 to 140. No middle
-                        // caption is drawn for Cost.
-                        Point thirdCaptionPoint = new Point(firstChild.Width, image.Height / 2);
-
-                        Size firstCaptionSize = new Size(firstChild.Width, image.Height / 2);
-                        Size thirdCaptionSize = new Size(thirdChild.Width, image.Height / 2);
-
-                        Rectangle firstCaptionRectangle = new Rectangle(firstCaptionPoint, firstCaptionSize);
-                        Rectangle thirdCaptionRectangle = new Rectangle(thirdCaptionPoint, thirdCaptionSize);
-
-                        gr.DrawString(firstCaption, font, Brushes.Black, firstCaptionRectangle, format);
-                        gr.DrawString(thirdCaption, font, Brushes.Black, thirdCaptionRectangle, format);
+                        // No middle caption is drawn for Cost.
+                        DrawSplitGroup(gr, dividerPen, font, format, image.Size, parentCaptionRectangle,
+                            parentCaption, firstCaption, firstChild.Width, thirdCaption, thirdChild.Width);
                     }
                     else if (column.DisplayStyle == ColumnStyle.Time)
                     {
@@ -166,21 +166,13 @@
                             return image;
                         }
 
-                        gr.DrawString(parentCaption, font, Brushes.Black, parentCaptionRectangle, format);
-
-                        Point firstCaptionPoint = new Point(0, image.Height / 2);
-                        Point thirdCaptionPoint = new Point(firstChild.Width, image.Height / 2);
-
-                        Size firstCaptionSize = new Size(firstChild.Width, image.Height / 2);
                         // The middle caption spans the middle and right widths, starting right
-                        // after the left child, so the right child's own caption is not drawn.
-                        Size secondAndThirdCaptionSize = new Size(thirdChild.Width + secondChild.Width, image.Height / 2);
-
-                        Rectangle firstCaptionRectangle = new Rectangle(firstCaptionPoint, firstCaptionSize);
-                        Rectangle secondAndThirdCaptionRectangle = new Rectangle(thirdCaptionPoint, secondAndThirdCaptionSize);
-
-                        gr.DrawString(firstCaption, font, Brushes.Black, firstCaptionRectangle, format);
-                        gr.DrawString(secondCaption, font, Brushes.Black, secondAndThirdCaptionRectangle, format);
+                        // after the left child, so the right child's own caption is not drawn and
+                        // no divider separates the middle child from the right one.
+                        int secondAndThirdWidth = thirdChild.Width + secondChild.Width;
+
+                        DrawSplitGroup(gr, dividerPen, font, format, image.Size, parentCaptionRectangle,
+                            parentCaption, firstCaption, firstChild.Width, secondCaption, secondAndThirdWidth);
 
                     }
 
@@ -189,5 +181,58 @@
             }
         }
         #endregion //Public Functions
+
+        #region Private Functions
+
+        /// <summary>
+        /// Draws the dividers and captions of a group whose bottom half is split in two: the
+        /// parent caption on top, and below it a left and a right caption side by side.
+        /// </summary>
+        private static void DrawSplitGroup(Graphics gr, Pen dividerPen, Font font, StringFormat format,
+            Size imageSize, Rectangle parentRectangle, string parentCaption,
+            string leftCaption, int leftWidth, string rightCaption, int rightWidth)
+        {
+            int childTop = parentRectangle.Bottom;
+            int childHeight = parentRectangle.Height;
+
+            // The right caption starts at the left width. With a 60-pixel left area and an
+            // 80-pixel right area it fills x 60 to 140.
+            Rectangle leftRectangle = new Rectangle(0, childTop, leftWidth, childHeight);
+            Rectangle rightRectangle = new Rectangle(leftWidth, childTop, rightWidth, childHeight);
+
+            // Dividers go first, so a tall glyph is painted over the line and not cut by it.
+            DrawDividers(gr, dividerPen, imageSize, childTop, leftWidth);
+
+            gr.DrawString(parentCaption, font, Brushes.Black, parentRectangle, format);
+            gr.DrawString(leftCaption, font, Brushes.Black, leftRectangle, format);
+            gr.DrawString(rightCaption, font, Brushes.Black, rightRectangle, format);
+        }
+
+        /// <summary>
+        /// Draws one line under the parent caption and one between the two lower captions. Each
+        /// line takes the last pixel of the area it closes, so the next caption starts clear of it.
+        /// A line that would fall on or outside the image border is left out.
+        /// </summary>
+        private static void DrawDividers(Graphics gr, Pen dividerPen, Size imageSize, int childTop, int leftWidth)
+        {
+            int right = imageSize.Width - 1 - DividerInset;
+            int bottom = imageSize.Height - 1 - DividerInset;
+            int dividerX = leftWidth - 1;
+            int dividerY = childTop - 1;
+
+            if (dividerY <= DividerInset || right <= DividerInset)
+            {
+                return;
+            }
+
+            gr.DrawLine(dividerPen, DividerInset, dividerY, right, dividerY);
+
+            if (dividerX > DividerInset && dividerX < right)
+            {
+                gr.DrawLine(dividerPen, dividerX, childTop, dividerX, bottom);
+            }
+        }
+
+        #endregion //Private Functions
     }
 }
